When a PHYSICIANS element gives only some of a physician's values, updating the existing THIRD_PARTY_PHYSICIANS row blanks everything the element leaves out. An element with just a stencil number and a new end date wipes the stored name, PID and start date. An update should change only the columns the element supplies and keep the rest as stored. A supplied value, even an empty one, is still written as today, but leaving a value out no longer clears it. An element with only a stencil number should still count as matching its row, without altering it. Inserts stay as they are.

Update sets NAME, PID, VALID_FROM and VALID_TO on every call, whatever the element contained. The fields behind those columns start out null and Flush puts them back to null, so a value that Read never meets reaches the statement as null. ConvertToDBValue probably turns that into a database null, and the stored value is gone.

The cause is that null carries two meanings here. It can mean that the element said nothing about a column, or that it supplied a value which converts to nothing. By the time Update runs, those two cases look identical, so it cannot treat them differently. Read is the only place that knows which one happened, so that is where the distinction has to be recorded.

Take a stored row with stencil 1200345678, name Dr A, PID 111 and a start date of 2010-01-01, and an element with STENCIL 1200345678 and VALIDTO 2012-12-31. The present statement assigns four columns: null to NAME, null to PID, null to VALID_FROM, and the new date to VALID_TO. With the new lines the text is UPDATE THIRD_PARTY_PHYSICIANS SET VALID_TO = ? WHERE STENCIL_NO = ?, with two parameters, the date and then the stencil. The name, PID and start date survive.

An element with all five values should behave as it does now. The four columns are considered in the existing order, NAME, PID, VALID_FROM, VALID_TO, and the stencil parameter still follows them, so the SET list and the five bindings come out the same. Only the whitespace of the SQL text differs. Feeds that always send complete records therefore see no change.

The smallest alternative would be to skip any field that is null. That would do for the strings, since reader.Value gives an empty string rather than null. It is weaker for the dates: validFrom and validTo are nullable and come out of ConvertToDateTime, which may well return null for an empty value. Skipping on null would then ignore an element that deliberately blanks an end date. So I keep one boolean per updatable column, set in the same case that assigns the value, and use it for the strings too, so that all four follow one rule.

Another option is to keep the fixed SQL and wrap each column in COALESCE(?, NAME) and so on. It has the same flaw, because a supplied blank date could not clear anything, and it leans on a function that not every OleDb provider offers. Building the SET list from what was read needs only plain UPDATE syntax and keeps the statement readable when someone inspects it.

A variable SET list makes the positional binding more delicate, since OleDb matches each question mark to a parameter by order and ignores the names. If the text and the parameters were assembled in separate passes, a later change to one could shift values into the wrong columns without any error. I therefore want a single small helper that appends the assignment and adds its parameter together, or does neither when the value was not read. The stencil parameter goes in after all of those, which matches its place in the WHERE clause. The column names are literals from this class and the values stay bound as parameters.

The awkward case is an element that carries nothing but a stencil number. The SET list would be empty and the statement invalid. Returning without any command text is no better, because the base class probably runs the command and uses the affected row count to decide whether an insert is needed. For that case I assign STENCIL_NO to itself. The statement stays valid, an existing row is matched and left as it was, and an unknown stencil still affects no rows. Today the same element nulls all four other columns of the row.

The markers have to share the lifetime of the fields they describe. If Flush cleared the values but left the markers set, the next element would write nulls into columns it never mentioned, which is exactly the fault being fixed, only harder to trace. So Flush resets all four. STENCIL needs no marker: it is never in the list of optional assignments, and the WHERE clause always binds it.

There is one real shift in meaning to accept. A sender that signals an open-ended validity by dropping VALIDTO from a later element currently gets the stored end date cleared, and after this it keeps the old one. To clear it, the sender has to supply VALIDTO with an empty value, and how ConvertToDateTime treats an empty string still has to be checked. I think this is the right trade, because silence destroying a stored name is much worse than having to state a blank explicitly, but whoever produces the feed should know about it.

The row match itself stays on STENCIL_NO alone, so several rows sharing a number are all updated, as before. Keying on the start date as well would be a separate decision about what identifies a physician, and it would turn a corrected start date into a second row. Insert needs nothing new: a fresh row has no stored values to protect, so unread values can go in as they do today. The class comment and the summary on Update both need rewording, since the latter says that every other column is overwritten.

Tests can drive a small subclass that exposes the protected methods and inspect the OleDbCommand without a database. They should pin the full element with its five parameters in order, the stencil plus VALIDTO element with exactly two, and the stencil-only element with one parameter and the self-assignment. A further case should read a full element, call Flush, read a partial one and confirm that only the partial columns appear. An element with an empty NAME should still produce a NAME assignment, because that is what separates a supplied blank from an omitted value.

@@ -1,11 +1,12 @@
 /*
  * Maps a PHYSICIANS XML element onto THIRD_PARTY_PHYSICIANS rows. Read copies the PID, NAME and
- * STENCIL values and converts the two validity dates, Flush clears all five fields, and Update or
- * Insert bind those fields into positional OleDb commands. The stencil number is the only value
- * used to find the row to update, and it is also written as a column on insert.
+ * STENCIL values, converts the two validity dates and marks what it has read, and Flush clears it
+ * all. Update finds its row by the stencil number alone and sets only the columns whose value was
+ * read, while Insert writes all five. Both bind their values into positional OleDb commands.
  */
 using System;
 using System.Data.OleDb;
+using System.Text;
 using System.Xml;
 
 using Garrirex.Applications.Framework;
@@ -26,6 +27,13 @@
         /// </summary>
         private DateTime? validFrom = null;
         private DateTime? validTo = null;
+        /// <summary>
+        /// These tell a value that the element left out from one that was supplied but is empty.
+        /// </summary>
+        private bool pidRead = false;
+        private bool nameRead = false;
+        private bool validFromRead = false;
+        private bool validToRead = false;
 
         public PhysiciansElement() : base(PhysiciansElement.TAG_NAME, PhysiciansElement.TABLE_NAME)
 		{
@@ -38,6 +46,10 @@
             stencilNo = null;
             validFrom = null;
             validTo = null;
+            pidRead = false;
+            nameRead = false;
+            validFromRead = false;
+            validToRead = false;
         }
 
         protected override void Read(XmlReader reader)
@@ -48,11 +60,13 @@
             {
                 case "PID":
                     {
-                        this.physicianPID = reader.Value; break;
+                        this.physicianPID = reader.Value;
+                        this.pidRead = true; break;
                     }
                 case "NAME":
                     {
-                        this.physicianName = reader.Value; break;
+                        this.physicianName = reader.Value;
+                        this.nameRead = true; break;
                     }
                 case "STENCIL":
                     {
@@ -60,36 +74,51 @@
                     }
                 case "VALIDFROM":
                     {
-                        this.validFrom = XmlConvertorUtils.ConvertToDateTime( reader.Value ); break;
+                        this.validFrom = XmlConvertorUtils.ConvertToDateTime( reader.Value );
+                        this.validFromRead = true; break;
                     }
                 case "VALIDTO":
                     {
-                        this.validTo = XmlConvertorUtils.ConvertToDateTime( reader.Value ); break;
+                        this.validTo = XmlConvertorUtils.ConvertToDateTime( reader.Value );
+                        this.validToRead = true; break;
                     }
             }
         }
 
         /// <summary>
-        /// Only STENCIL_NO identifies the row, so every other column, including PID and both dates,
-        /// is overwritten from the current fields. Every row that shares that stencil number is
-        /// updated.
+        /// Only STENCIL_NO identifies the row, and every row that shares that stencil number is
+        /// updated. Any other column is overwritten only when its value was read from the current
+        /// element, so a column that the element leaves out keeps what is stored.
         /// </summary>
         protected override void Update(OleDbCommand dbCmd)
         {
-            dbCmd.CommandText = @"UPDATE THIRD_PARTY_PHYSICIANS SET 
-                                        NAME = ?,
-                                        PID = ?,
-                                        VALID_FROM = ?, 
-                                        VALID_TO = ?   
-                                    WHERE 
-                                        STENCIL_NO = ? ";
-            // Parameters are added in marker order, NAME, PID, VALID_FROM and VALID_TO, with
-            // STENCIL_NO last for the WHERE clause, because OleDb binds ? by position.
-            dbCmd.Parameters.AddWithValue("NAME", XmlConvertorUtils.ConvertToDBValue(this.physicianName));
-            dbCmd.Parameters.AddWithValue("PID", XmlConvertorUtils.ConvertToDBValue(this.physicianPID));
-            dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(this.validFrom));
-            dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(this.validTo));
+            // Parameters are added in marker order, with STENCIL_NO last for the WHERE clause,
+            // because OleDb binds ? by position.
+            StringBuilder assignments = new StringBuilder();
+            AppendAssignment(dbCmd, assignments, this.nameRead, "NAME", XmlConvertorUtils.ConvertToDBValue(this.physicianName));
+            AppendAssignment(dbCmd, assignments, this.pidRead, "PID", XmlConvertorUtils.ConvertToDBValue(this.physicianPID));
+            AppendAssignment(dbCmd, assignments, this.validFromRead, "VALID_FROM", XmlConvertorUtils.ConvertToDBValue(this.validFrom));
+            AppendAssignment(dbCmd, assignments, this.validToRead, "VALID_TO", XmlConvertorUtils.ConvertToDBValue(this.validTo));
+            if (assignments.Length == 0)
+            {
+                // Without any column to set, the statement must still be valid and match the row,
+                // so that an existing row can be told from a missing one.
+                assignments.Append("STENCIL_NO = STENCIL_NO");
+            }
+            dbCmd.CommandText = "UPDATE THIRD_PARTY_PHYSICIANS SET " + assignments.ToString() + " WHERE STENCIL_NO = ?";
             dbCmd.Parameters.AddWithValue("STENCIL_NO", XmlConvertorUtils.ConvertToDBValue(this.stencilNo));
+        }
+
+        /// <summary>
+        /// Adds the assignment and its parameter together, so that their order cannot differ.
+        /// Does nothing for a value that was not read.
+        /// </summary>
+        private static void AppendAssignment(OleDbCommand dbCmd, StringBuilder assignments, bool isRead, string column, object value)
+        {
+            if (!isRead) return;
+            if (assignments.Length > 0) assignments.Append(", ");
+            assignments.Append(column).Append(" = ?");
+            dbCmd.Parameters.AddWithValue(column, value);
         }
 
         protected override void Insert(OleDbCommand dbCmd)
